The localization rule tests leave gaps where a wrong implementation would still pass. The exact plural branch is only tried for zero, never against a named category that matches the same number. Ranges are only tried at 3 and 13, never at their ends. Only 2.5 stands for fractional numbers, so nothing shows that the n, i and v operands read different things. Rules that stop halfway are not tried at all. Please cover these cases, keeping every existing check, so that a slip in the parser or the rule matching shows up here.

The checks here state good rules but sample them thinly. For the exact branch, the comment says that =0 is tried before the category English would give 0, which is other. That proves the exact branch beats the fallback, but not that it beats a named category. An implementation that looked up one first, then the exact branches, then other would still print "none" for 0. The case that tells them apart is a pattern where =1 and one both apply to the same number, and no assertion next to that comment has it.

The range checks have a similar hole. 103 gives i % 10 = 3 and 113 gives i % 100 = 13, and both values sit in the middle of their ranges. If the upper end were treated as exclusive, 103 would still be few and 113 would still be other, so the present lines would stay green. With the ends tested, 104 must be few, and an exclusive upper end would turn it into other. Likewise 114 must be other, because it lies on the end of the 12..14 exclusion, and an exclusive end in that range alone would let it through as few. 102 and 112 do the same for the lower ends, and 105 shows that the range stops where it should.

Operands are the third gap. The only fractional number around these assertions is 2.5, whose comment explains that v = 1 makes both rules fail. An expected answer of other says little about which operand did what, since other is also the result when nothing works. I want small rules that name one operand each, so that one number gives different answers. For 1.5, a rule n = 1 must give other, because n keeps the fraction, while i = 1 must give one, because i is the integer part. A rule v = 1 must also give one for 1.5, and v = 2 must give one for 1.25.

I put these in a test of their own instead of growing the shared rule set. That set has several categories, so a new rule in it could overlap with an existing one and make the result depend on the order in which rules are tried. A short helper that parses a single rule under one and returns the chosen category keeps each assertion to one line, and a mismatch falls through to other. The helper takes a double, since the present checks already pass 2.5 to Select. Whole numbers then arrive as doubles as well, and v should be 0 for them; that is probably how Select sees 103 already, but it is worth confirming on the first run.

For refusals, the present lines cover a descending range, modulo zero, a trailing token and an unknown operand. Those are all rules with something wrong or extra in them. A rule that simply ends too early is a different path through a parser, because there is no token left to look at, and a careless one fails there with an index error instead of a FormatException. So n = 1 and, n = 2.. and n = each get a check. I call PluralRules.Parse directly for these, not the helper, because the helper also selects a category and would blur whether the parse itself refuses the rule.

In the pattern case I write the =1 branch after one on purpose. If the code takes the first branch that fits, the text comes out as "1 item"; the wanted answer is "a single item". The same pattern with 0 must give "0 items", which shows that =1 catches only its own number and that 0 still falls to other when no exact branch names it.

Nothing that is asserted today changes, and no new import is needed. I am deliberately leaving out rule syntax such as or and comma lists, because the assertions I am working beside do not establish that the parser accepts them, and a test should not settle that by guesswork. If one of the new checks fails, the code under test should be examined first, since each expected value follows from the stated meaning of the operands and ranges.

@@ -13,6 +13,10 @@
 {
     private static Language English => Languages.Embedded().First(language => language.Tag == "en");
 
+    // The category a number gets when one has the given rule and every other number is other.
+    private static string CategoryUnder(string rule, double number) =>
+        PluralRules.Parse(new Dictionary<string, string> { ["one"] = rule }).Select(number);
+
     [Fact]
     public void A_plural_picks_an_exact_branch_first_and_a_broken_or_unfilled_pattern_fails()
     {
@@ -21,6 +25,12 @@
         Assert.Equal("none", pattern.Format(English, [new MsgArg("n", 0)]));
         Assert.Equal("1 #item", pattern.Format(English, [new MsgArg("n", 1)]));
         Assert.Equal("1,500 items", pattern.Format(English, [new MsgArg("n", 1500)]));
+
+        // An exact branch also beats a named category that matches the same number, even when it is
+        // written after it, and it catches no other number.
+        var late = MessagePattern.Parse("{n, plural, one {# item} =1 {a single item} other {# items}}");
+        Assert.Equal("a single item", late.Format(English, [new MsgArg("n", 1)]));
+        Assert.Equal("0 items", late.Format(English, [new MsgArg("n", 0)]));
 
         // Each of these is refused while parsing: a plural with no other branch, a stray closing
         // brace, a date argument with this style, and a select.
@@ -52,6 +62,13 @@
         // 12..14 exclusion.
         Assert.Equal("few", rules.Select(103));
         Assert.Equal("other", rules.Select(113));
+        // Both ends belong to a range: 102 and 104 are in 2..4 while 105 is past it, and 112 and
+        // 114 are still in the excluded 12..14.
+        Assert.Equal("few", rules.Select(102));
+        Assert.Equal("few", rules.Select(104));
+        Assert.Equal("other", rules.Select(105));
+        Assert.Equal("other", rules.Select(112));
+        Assert.Equal("other", rules.Select(114));
         // 2.5 has v = 1, so both rules fail.
         Assert.Equal("other", rules.Select(2.5));
 
@@ -62,5 +79,23 @@
         Assert.Throws<FormatException>(() => PluralRules.Parse(new Dictionary<string, string> { ["one"] = "i % 0 = 1" }));
         Assert.Throws<FormatException>(() => PluralRules.Parse(new Dictionary<string, string> { ["one"] = "n = 1 n" }));
         Assert.Throws<FormatException>(() => PluralRules.Parse(new Dictionary<string, string> { ["one"] = "x = 1" }));
+        // Refused as well: a rule that ends after and, inside a range or before its value.
+        Assert.Throws<FormatException>(() => PluralRules.Parse(new Dictionary<string, string> { ["one"] = "n = 1 and" }));
+        Assert.Throws<FormatException>(() => PluralRules.Parse(new Dictionary<string, string> { ["one"] = "n = 2.." }));
+        Assert.Throws<FormatException>(() => PluralRules.Parse(new Dictionary<string, string> { ["one"] = "n =" }));
+    }
+
+    [Fact]
+    public void Each_plural_operand_reads_its_own_part_of_the_number()
+    {
+        // n is the whole value with its fraction, so 1.5 is not 1, while its integer part i is.
+        Assert.Equal("one", CategoryUnder("n = 1", 1));
+        Assert.Equal("other", CategoryUnder("n = 1", 1.5));
+        Assert.Equal("one", CategoryUnder("i = 1", 1.5));
+        Assert.Equal("other", CategoryUnder("i = 1 and v = 0", 1.5));
+        // v counts the fraction digits and is 0 for a whole number.
+        Assert.Equal("one", CategoryUnder("v = 1", 1.5));
+        Assert.Equal("one", CategoryUnder("v = 2", 1.25));
+        Assert.Equal("other", CategoryUnder("v != 0", 1));
     }
 }
